The script call download(local, remote) on an FTP site passes the local path through to the download exactly as written. A script cannot name a target folder and let the file keep its remote name; it has to build the full file name itself. A target folder that does not exist yet is not prepared either. Both cases probably end with an error message as the script value. download should accept a folder as local, taking the file name from remote. It should create missing local folders. Failures should still come back as the message.

Today Execute resolves the FtpSite from the node and reads local as argument 0 and remote as argument 1. It then calls ftp.Download(local, remote) inside a try block. On success the script value is null. Any exception becomes ex.Message as the script value, and Execute returns Continue in both cases. The local string is never looked at. Whatever the script passes goes straight to the transfer.

That puts the work of building a full local file name on the script. The common case is "fetch /pub/data/report.csv into C:\dl\". With local set to "C:\dl\", the transfer probably tries to open a directory path as a file and fails. The script then gets that failure message back. The same happens with local "out\2024\a.txt" when out\2024 does not exist yet: the write most likely fails for a missing directory. In both cases the script has to split the remote path and create folders itself, and the script language probably has no easy way to do either.

I want download to take care of this in one place, the method that joins script and transfer. I add a private static helper, ResolveLocalPath(local, remote), that works out the real target file. local counts as a folder when it ends with '/' or '\\', or when Directory.Exists(local) is true. In that case the file name is the part of remote after its last '/' or '\\', found by a second helper, RemoteFileName, and combined with local through Path.Combine. After that, the folder part of the full path is created with Directory.CreateDirectory when it is missing. The folder part comes from Path.GetDirectoryName of Path.GetFullPath. The call then becomes ftp.Download(ResolveLocalPath(local, remote), remote). The argument order to Download stays local then remote, so the class comment's promise still holds.

I considered handling this inside FtpSite.Download instead. But that class is shared with other code and its contract for local is probably "a file path". Changing what it accepts would affect every caller, not just scripts. The script method is where the loose, user-facing meaning of local belongs. Keeping it here also means the only new calls are to System.IO, which needs a using System.IO line at the top.

The resolution runs inside the existing try block, on purpose. Path.GetFullPath can throw on malformed paths, and Directory.CreateDirectory can throw on permissions or when a file already sits where a folder is needed. All of those should reach the script the same way transfer errors do, as the message string. The script value stays null on success. I do not return the resolved path, because scripts that test the result against null must keep working.

Edge cases. An empty or null local is returned untouched, so the transfer sees exactly what it sees today and fails with its own message. I don't swap in a message from GetFullPath("") for that case. When local names a folder, remote needs a usable last part. An empty remote, or one ending in a separator like "/pub/data/", gives an empty name. ResolveLocalPath then throws an ArgumentException saying the remote path has no file name, and the script receives that text as its value. I don't trim a trailing separator, because treating "/pub/data/" as a file called "data" would silently fetch the wrong thing. A remote without any separator, such as "report.csv", is its own file name.

A local that is a plain file path is not combined with anything. If its folder already exists, the only difference from today is that GetFullPath and Directory.Exists run first. The path handed to Download is still the original string, not the full path. Relative paths therefore keep resolving however the transfer resolves them today.

Example one: local "C:\dl\" and remote "/pub/data/report.csv". Today Download receives "C:\dl\" and most likely fails, so the script value is some access or path error message. With the change, local ends with a separator and RemoteFileName gives "report.csv". The target becomes "C:\dl\report.csv", C:\dl is created if missing, and on a good transfer the value is null.

Example two: local "out\2024\a.txt" with no out folder, and remote "a.txt". Today this probably fails with a missing-directory message. Now local is not a folder, so the path stays "out\2024\a.txt". Its full-path folder is created, and the transfer writes the file. Example three: local "C:\dl" (no trailing separator, folder exists) with remote "/pub/". Directory.Exists marks local as a folder, the name is empty, and the value becomes "remote path has no file name: /pub/". Nothing is fetched.

Comments that become stale need care. The class summary now describes the folder meaning of local and the folder creation. The argument comment now points to the resolution step. The comment on the try block now says exceptions from resolving local become the script value too. The Parameters names stay "local" and "remote", and Name stays "download", so WELVINIAClassFtp still registers the method the same way with new WELVINIAMethodFtpDownload().

A test should pin down the cases above. A trailing-separator local is combined with the remote's last part. An existing folder without a trailing separator is treated the same. A missing parent folder is created for a plain file path. A remote ending in a separator gives the no-file-name message. An empty local passes through unchanged. Success still yields null and Execute still returns Continue.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WELVINIA;
 using Welneza;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Script method download(local, remote) on an FtpSite object. The arguments reach
-    /// FtpSite.Download in that same order.
+    /// FtpSite.Download in that same order. local may name a folder instead of a file: when it
+    /// ends with a path separator or is an existing folder, the file keeps the name of the last
+    /// part of remote. Missing folders on the local side are created before the download.
     /// </summary>
     public class WELVINIAMethodFtpDownload : XMLSIMethod
     {
@@ -74,19 +77,20 @@
             }
             string local;
             // local is argument 0 and remote is argument 1. A missing one ends the call with
-            // Error before anything is fetched.
+            // Error before anything is fetched. local is resolved against remote just before the
+            // download, see ResolveLocalPath.
             if (!node.TryGetAttribute(shell, 0, out local))
                 return WELVINIAReturn.Error;
             string remote;
             if (!node.TryGetAttribute(shell, 1, out remote))
                 return WELVINIAReturn.Error;
             FtpSite ftp = obj as FtpSite;
-            // Any exception from Download is turned into its message as the script value, and
-            // success gives null. Execute still returns Continue, so a failed download shows only
-            // in that value.
+            // Any exception from resolving local or from Download is turned into its message as
+            // the script value, and success gives null. Execute still returns Continue, so a failed
+            // download shows only in that value.
             try
             {
-                ftp.Download(local, remote);
+                ftp.Download(ResolveLocalPath(local, remote), remote);
                 node.SetReturnValue(shell, null);
             }
             catch (Exception ex)
@@ -96,5 +100,43 @@
 
             return WELVINIAReturn.Continue;
         }
+
+        /// <summary>
+        /// 取得远程路径最后一段的文件名，以分隔符结尾时为空
+        /// </summary>
+        /// <param name="remote"></param>
+        /// <returns></returns>
+        static string RemoteFileName(string remote)
+        {
+            if (string.IsNullOrEmpty(remote))
+                return "";
+            int slash = remote.LastIndexOfAny(new char[] { '/', '\\' });
+            return slash < 0 ? remote : remote.Substring(slash + 1);
+        }
+
+        /// <summary>
+        /// 计算实际写入的本地文件路径，并创建缺少的本地文件夹
+        /// </summary>
+        /// <param name="local"></param>
+        /// <param name="remote"></param>
+        /// <returns></returns>
+        static string ResolveLocalPath(string local, string remote)
+        {
+            if (string.IsNullOrEmpty(local))
+                return local;
+            string path = local;
+            bool namesFolder = local.EndsWith("/") || local.EndsWith("\\") || Directory.Exists(local);
+            if (namesFolder)
+            {
+                string name = RemoteFileName(remote);
+                if (name.Length == 0)
+                    throw new ArgumentException("remote path has no file name: " + remote);
+                path = Path.Combine(local, name);
+            }
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            return path;
+        }
     }
 }
